The arrow drawn across a counting line always has wings at both ends, so it can only show traffic crossing in both directions. A caller that wants to mark a single counting direction has no way to ask for a one-way arrow and would have to work out for itself which returned wing points to ignore. Let the caller choose which ends of the arrow carry wings, including neither. All six points must still be usable for drawing whatever is chosen, and existing calls must compile unchanged and get exactly the two-headed arrow they get today.

GetArrowCoordinates hands back the two ends of the arrow body and four wing points. The wing points are always computed the same way: arrowHead1 and arrowHead2 are offset from arrowTop, arrowHead3 and arrowHead4 from arrowBottom, each by armor along an angle on either side of the body. Nothing in the parameter list influences which ends get wings, so the result is always a double-headed arrow. For a line that counts people, that shape says "both ways", and one-way counting cannot be expressed.

A caller could skip two of the four points when it draws, but it would then need to know that 1 and 2 belong to the top and 3 and 4 to the bottom, and every drawing site would repeat that knowledge. The pairing is decided here, so the choice belongs here too. I add a small flags enum, ArrowHeadEnds, with None, Top, Bottom and Both. Two booleans would also work, but a bare true, false after six out arguments reads badly at a call, and the enum names the end it refers to.

The new parameter goes last, after the out parameters, with Both as its default. C# allows an optional parameter there, and a positional call that ends with the sixth out argument still binds. DrawingHelper calls the method exactly that way, with the angle, panel size, two points and six outs. LineSegmentSelector also starts its call with ArrowHeadToBodyAngle and probably continues in the same order. Neither needs touching. An overload would do the same job but would repeat the long out list for no gain.

What should the wing points be at an end that has none? Leaving them at (0,0) would be a trap, because a caller that draws from the end to each wing point would get two long strokes to the corner of the panel. Putting them on the end itself is safer: such strokes have zero length, and the drawing code can treat all four points alike. So I derive two lengths from armor, topWing and bottomWing, each either armor or 0, and use them in the existing offset formulas in place of armor.

Take a panel 600 high, a center of (50,0), a unit normal of (0,-1) and a head angle of π/6. arrowSize is 50 and armor is 25, so arrowTop is (50,-50) and arrowBottom is (50,50). The present lines give arrowHead1 about (37.5,-28.35), arrowHead2 about (62.5,-28.35), arrowHead3 about (62.5,28.35) and arrowHead4 about (37.5,28.35). With the default, topWing and bottomWing are both 25 and the same expressions give the same values. With Top, bottomWing is 0, so arrowHead3 and arrowHead4 both become (50,50) while the first two stay where they were.

Which end counts as the top needs stating, because it depends on the order of the two points and not on the screen. arrowTop is the center plus the normal times arrowSize, so swapping p1 and p2 turns the arrow round, and a one-way arrow then points the other way. I put that in the comment on the enum, since a caller picking Top or Bottom has to know it. The opening comment also promises wings at both ends, which stops being true in general, so it has to mention the choice and where the unused points go.

A panel of zero height is a corner I leave alone. There arrowSize is 0, tk becomes 0 divided by 0, and the angle is not a number, so the wing points are not numbers either. Multiplying by a zero wing length does not rescue that, and the choice of ends makes no difference to it. Nothing is drawable at that size anyway, and changing that outcome is a separate matter from offering one-way arrows.

A test should pin down the example above for all four choices: the default equal to an explicit Both, Top with the last two wing points equal to arrowBottom, Bottom with the first two equal to arrowTop, and None with both pairs collapsed. It should also check that arrowTop and arrowBottom are identical in every case, because the choice must affect only the wings. One more case with p1 and p2 swapped would fix the meaning of Top, which is the part most easily broken by accident.

@@ -1,13 +1,25 @@
 /*
  * Computes an arrow through the midpoint of segment p1-p2 and perpendicular to it, with wing
- * points at both ends. The arrow's length scales with panel height, and a zero-length segment
- * leaves all six points at (0,0).
+ * points at both ends unless the caller asks for fewer. An end without wings has its two wing
+ * points on the end itself. The arrow's length scales with panel height, and a zero-length
+ * segment leaves all six points at (0,0).
  */
 using System;
 using System.Windows;
 
 namespace PeopleCounting3D.Client
 {
+	// Ends of the arrow body that carry wings. Top is the end the normal of p1-p2 points to: above
+	// the line on screen when p1 is left of p2. Swapping p1 and p2 swaps the ends.
+	[Flags]
+	internal enum ArrowHeadEnds
+	{
+		None = 0,
+		Top = 1,
+		Bottom = 2,
+		Both = Top | Bottom
+	}
+
 	internal static class DrawingUtils
 	{
 		public static void GetArrowCoordinates(
@@ -15,7 +27,8 @@
 			Size panelSize,
 			Point p1,
 			Point p2,
-			out Point arrowBottom, out Point arrowTop, out Point arrowHead1, out Point arrowHead2, out Point arrowHead3, out Point arrowHead4)
+			out Point arrowBottom, out Point arrowTop, out Point arrowHead1, out Point arrowHead2, out Point arrowHead3, out Point arrowHead4,
+			ArrowHeadEnds headEnds = ArrowHeadEnds.Both)
 		{
 			arrowBottom = new Point();
 			arrowTop = new Point();
@@ -39,6 +52,10 @@
 			// wings 25 long.
 			double arrowSize = panelSize.Height / 12;
 			double armor = arrowSize / 2;
+			// A wing length of 0 puts both wing points on the end itself, so lines drawn to them
+			// vanish.
+			double topWing = (headEnds & ArrowHeadEnds.Top) != 0 ? armor : 0;
+			double bottomWing = (headEnds & ArrowHeadEnds.Bottom) != 0 ? armor : 0;
 			arrowTop = new Point(center.X + nx * arrowSize, center.Y + ny * arrowSize);
 			arrowBottom = new Point(center.X - nx * arrowSize, center.Y - ny * arrowSize);
 			double tk = (arrowTop.X - arrowBottom.X) / (arrowSize * 2);
@@ -49,19 +66,19 @@
 				: 2 * Math.PI - Math.Acos(tk);
 
 			double forwardAngle1 = angle + arrowHeadAngle;
-			arrowHead1.X = arrowTop.X - armor * Math.Cos(forwardAngle1);
-			arrowHead1.Y = arrowTop.Y - armor * Math.Sin(forwardAngle1);
+			arrowHead1.X = arrowTop.X - topWing * Math.Cos(forwardAngle1);
+			arrowHead1.Y = arrowTop.Y - topWing * Math.Sin(forwardAngle1);
 
-			arrowHead3.X = arrowBottom.X + armor * Math.Cos(forwardAngle1);
-			arrowHead3.Y = arrowBottom.Y + armor * Math.Sin(forwardAngle1);
+			arrowHead3.X = arrowBottom.X + bottomWing * Math.Cos(forwardAngle1);
+			arrowHead3.Y = arrowBottom.Y + bottomWing * Math.Sin(forwardAngle1);
 
 			double forwardAngle2 = angle - arrowHeadAngle;
 
-			arrowHead2.X = arrowTop.X - armor * Math.Cos(forwardAngle2);
-			arrowHead2.Y = arrowTop.Y - armor * Math.Sin(forwardAngle2);
+			arrowHead2.X = arrowTop.X - topWing * Math.Cos(forwardAngle2);
+			arrowHead2.Y = arrowTop.Y - topWing * Math.Sin(forwardAngle2);
 
-			arrowHead4.X = arrowBottom.X + armor * Math.Cos(forwardAngle2);
-			arrowHead4.Y = arrowBottom.Y + armor * Math.Sin(forwardAngle2);
+			arrowHead4.X = arrowBottom.X + bottomWing * Math.Cos(forwardAngle2);
+			arrowHead4.Y = arrowBottom.Y + bottomWing * Math.Sin(forwardAngle2);
 		}
 	}
 }
